A Connect import can be queued, but whoever queues it never learns how it ends. The only answer is a bool saying that Revit took the request. The import itself runs later, so the calling window or pane cannot tell when the model has arrived, when the import has failed, or when it may offer the next one.

Let a caller optionally ask to be told once its own import has finished, and whether it succeeded. By the time it is told, another import must be possible. Existing calls should keep working exactly as they do now.

TryQueueImport reserves the slot, raises the external event and returns a bool. That bool answers one question only: was the request accepted? The real work happens later in Execute, when Revit gets round to calling the handler. Execute knows whether TrbImporter.Import came back or threw, but it keeps that to itself. After the slot is released, nothing is left to say what happened.

Two callers exist, the warehouse window and the browser pane, and the pane branches on the returned bool. For either of them, true means "queued" and nothing more. Anything they want to do at the end of an import, such as clearing a busy state or enabling a button again, has no reliable moment to hang on. On an exception the user gets a warning box, as the header comment says, but the calling code gets no signal at all.

I want a per-request callback: an optional last parameter on TryQueueImport of type Action<bool>, defaulting to null. The pane passes its five arguments positionally, so a sixth optional one at the end leaves that call compiling and behaving as before. A bool is enough, because the failure is already logged and shown to the user, and a caller that needs the path can capture it in its own lambda.

The obvious alternative is a static event on this class. I rule it out because every subscriber would hear about every import and would have to work out which one was its own. A window that forgot to unsubscribe would also be kept alive by the static. Another option is to carry the callback inside ImportRequestSlot.Request, but that type is declared elsewhere and describes what to import, not who is waiting. Since the slot admits one request at a time, a single field on the handler next to it is sufficient.

The order around that field matters. The callback has to be stored only after TryReserve has succeeded, otherwise a rejected second caller would overwrite the first caller's callback. It also has to be stored before Raise, so that it is in place when Execute runs. If Raise answers Denied or TimedOut, I clear the field before releasing the slot. In that case the caller gets false and is not called back, which keeps the two answers from overlapping: false means it never started, and the callback reports on something that did.

In Execute I move the callback into a local and empty the field before the import begins. From then on the running import owns its callback, and the field is free for whoever reserves the slot next. A local flag starts as false and becomes true only on the line after TrbImporter.Import, so any exception leaves it false. I cannot promise more than "Import returned without throwing". If the importer reports some problems by itself and returns normally, those would count as success, and that still has to be checked. The parameter's documentation therefore states the narrower meaning.

The callback runs in the finally block, straight after _slot.Release(). Calling it before the release would be a trap: a caller that queues its next file from the callback would find the slot still taken and get false. Keeping it inside finally also means it runs even if something in the failure handling itself throws. Raising the same event from within its own Execute should come back as accepted or pending, and the present check lets both through, but I would confirm that in a running Revit.

A callback is foreign code, so it may throw, for example because its window has closed in the meantime. The import is over by then, and such an exception should neither escape into Revit nor be presented as a failed import. I give the invocation its own catch that only logs. The callback also runs on Revit's API thread, because Execute does, and the documentation says so.

Take a call with localPath "C:\Temp\a.skp", delete flag true and isSkp true. Today it returns true, and the caller hears nothing more whether Import returns or throws. With a callback supplied, it still returns true, and later the callback receives true if Import returned and false if it threw. If a second call for "C:\Temp\b.skp" arrives while the first is still reserved, it returns false as it does now, its callback is never stored, and the first one still gets its result.

Tests should pin down that the callback runs once per executed request with the right value, that it never runs when TryQueueImport returned false, that a new import can be queued from inside it, and that a throwing callback leaves the slot free. ExternalEvent probably needs a live Revit session, so some of this may have to be checked by hand. Shutdown drops the handler along with any waiting callback, so a request that has not run by then is never reported, and I note that in the documentation too.

@@ -4,7 +4,9 @@
      * reserves the handler's ImportRequestSlot before raising that event. Execute reads the
      * reserved request, runs TrbImporter.Import, and on an exception logs it, cleans up the source
      * file and shows a warning box. The slot is released in finally, so the next import can be
-     * queued. Shutdown disposes the event and clears both statics, so Register must run again
+     * queued, and after that the optional completion callback of the request is told whether the
+     * import succeeded.
+     * Shutdown disposes the event and clears both statics, so Register must run again
      * before anything can be queued.
      */
     using System;
@@ -27,6 +29,10 @@
 
             private readonly ImportRequestSlot _slot = new();
 
+            // Belongs to the request that currently holds the slot; null when its caller did not ask
+            // to be notified.
+            private Action<bool> _onCompleted;
+
             #endregion
 
             #region Public methods
@@ -46,12 +52,28 @@
                 _instance = null;
             }
 
+            /// <summary>
+            /// Queues one import for Revit's API thread.
+            /// </summary>
+            /// <param name="localPath">Path of the downloaded source file.</param>
+            /// <param name="deleteSourceFileAfterCompletion">Whether the source file is temporary.</param>
+            /// <param name="isSkp">Whether the source file is an SKP file.</param>
+            /// <param name="tcProjectId">Id of the project the file comes from, if any.</param>
+            /// <param name="source">Where the import was started from.</param>
+            /// <param name="onCompleted">
+            /// Optional. Called once on Revit's API thread after the import has run, with true when it
+            /// returned without throwing and false otherwise. The next import can already be queued
+            /// from inside it. It is not called when this method returns false, nor when Shutdown
+            /// happens before the import has started.
+            /// </param>
+            /// <returns>True when the import was queued; false when it was not accepted.</returns>
             public static bool TryQueueImport(
                 string localPath,
                 bool deleteSourceFileAfterCompletion,
                 bool isSkp = false,
                 string tcProjectId = null,
-                ImportSource source = ImportSource.TrimbleConnect)
+                ImportSource source = ImportSource.TrimbleConnect,
+                Action<bool> onCompleted = null)
             {
                 // Without Register, or after Shutdown, nothing is reserved or raised.
                 if (_externalEvent == null || _instance == null)
@@ -67,10 +89,16 @@
                     return false;
                 }
 
+                // Stored only once the slot is ours, so a rejected caller cannot replace the callback
+                // of the import that is still waiting, and before Raise, so Execute finds it.
+                _instance._onCompleted = onCompleted;
+
                 var result = _externalEvent.Raise();
                 if (result is ExternalEventRequest.Denied or ExternalEventRequest.TimedOut)
                 {
                     // Revit never invokes Execute for this request, so free the slot we just reserved.
+                    // The caller learns about it from the return value, not from the callback.
+                    _instance._onCompleted = null;
                     _instance._slot.Release();
                     Log.Warning($"Revit did not accept the Connect import request ({result}).");
                     return false;
@@ -92,11 +120,18 @@
                     return;
                 }
 
+                // Take the callback out of the field now, so that it cannot be mixed up with the one
+                // of a request queued after the slot is released.
+                var onCompleted = _onCompleted;
+                _onCompleted = null;
+                var succeeded = false;
+
                 try
                 {
                     // Source is passed before TcProjectId here, which is the reverse of the order
                     // in the request record.
                     TrbImporter.Import(application, request.Value.LocalPath, request.Value.DeleteSourceFileAfterCompletion, request.Value.IsSkp, request.Value.Source, request.Value.TcProjectId);
+                    succeeded = true;
                 }
                 catch (Exception ex)
                 {
@@ -115,6 +150,18 @@
                     // Releasing in finally frees the slot after both success and failure;
                     // otherwise every later TryQueueImport would return false.
                     _slot.Release();
+
+                    // Notify only after the release, so the callback can queue the next import.
+                    try
+                    {
+                        onCompleted?.Invoke(succeeded);
+                    }
+                    catch (Exception callbackException)
+                    {
+                        // The import itself is over; a faulty callback must not reach Revit or be
+                        // shown to the user as a failed import.
+                        Log.Error("Connect TRB import completion callback failed.", callbackException);
+                    }
                 }
             }
 
